A callback registered on an `AsyncErrorResult` that has already completed is silently kept and never run, unless something happens to complete the result again. Callers can't always know whether the operation has finished, particularly when it completes synchronously or on another thread, so their continuation can simply vanish.

Registering after completion should hand the callback to its scheduler straight away, with the finished result. This must also hold when registration races with completion, or happens while callbacks are being handed out. No callback should be handed over twice, even if completion is repeated after a scheduler threw partway. Callbacks registered earlier keep their order.

`AddScheduledCallback` only ever does one thing with a non-null callback: it creates the list if needed and appends to it. It never asks whether the operation is already over. The only code that reads the list is `Complete`, which walks it once and then sets it to null. So a callback that arrives after that walk goes into a fresh list that nothing is going to look at. There is no exception and no return value to tell the caller, which makes this an unpleasant failure to trace.

Take a concrete sequence. Callback A is added, `Complete(null, true)` runs, then callback B is added. Under the present lines A is scheduled and the list becomes null; adding B creates a new list holding one entry, and B waits there indefinitely. With the new lines A is scheduled in the same way, and adding B finds the result completed and passes B to its own scheduler before `AddScheduledCallback` returns. B receives the same result object, with `Exception` null and `CompletedSynchronously` true.

The synchronous flag is what makes this more than a theoretical ordering. `Complete` accepts `_synchronous`, so the class expects operations that finish before the caller gets the result back. In that situation every callback the caller attaches to the returned object is a late one. Asking each caller to test `IsCompleted` first does not solve it, because completion can happen between the test and the registration. The decision has to be made inside the class.

That race also means a plain check in `AddScheduledCallback` is not enough. One thread could see the result as incomplete, `Complete` could take the list on another, and the first thread would then append to a list nobody will read. So I want the check and the append to be one step, and storing the outcome and taking the list to be another, both under the same lock. Either the callback is in the list before `Complete` takes it, or registration sees the completed state and dispatches the callback itself. There is no third outcome.

For the state I prefer a small boolean guarded by that lock to reading `IsCompleted`. `IsCompleted` performs a zero-timeout wait on the event, and the event is exposed through `AsyncWaitHandle`, so a consumer may close it after waiting. Registration does not touch the handle today, and I don't want it to start throwing on a disposed one. The flag is set after `Set` succeeds, so if signalling throws, the callbacks stay queued and the result is not treated as completed for registration.

Scheduling itself must happen outside the lock. A scheduler might run the callback inline, and that callback could wait for another thread that is trying to register on the same result; holding the lock there would invite a deadlock. `Complete` therefore takes the list into a local variable, clears the field, leaves the lock and only then iterates. The null checks on scheduler and callback move with the `Schedule` call into one private helper, so early and late callbacks follow the same rule and incomplete entries are still skipped.

Taking the list first also fixes a neighbouring case. If a scheduler runs inline and its callback registers another one on this result, the present code appends to the list being enumerated, and the `foreach` then fails with an `InvalidOperationException`. With the new lines the enumeration works on a list that can no longer grow, and the nested registration is dispatched at once. It may then be scheduled ahead of earlier callbacks still waiting their turn in the loop. I accept that: the earlier ones keep their order among themselves, and a late registration makes no promise relative to them.

Repeated completion needs a precise look. Today, a callback added between two `Complete` calls runs on the second one; now it runs when it is added, and the second call finds nothing to dispatch. The second call still overwrites `Exception` and the synchronous flag, as at present. If `Schedule` throws midway, the exception still propagates from `Complete`, but the list is already gone, so a further `Complete` does not start again from the first entry. The callbacks after the failing one are then not dispatched, which is the price of never handing one over twice.

Existing users should be unaffected in the ordinary path. `AsyncDataResult<T>` derives from this class and its own `Complete` ends up in the two-argument one, so it gains the behaviour without being touched, and the signatures and the protected list field remain. What still has to be checked is whether any caller registers late and also invokes its handler by hand to make up for the lost callback; such a caller would now see it run twice.

Tests should use a recording scheduler. They should pin down that a callback added before completion is scheduled once and only on completion, that one added afterwards is scheduled once immediately with the same result, and that a second `Complete` schedules nothing more. An inline scheduler whose callback registers another should finish without an exception. A stress test with registration and completion on two threads should always count exactly one dispatch per callback.

@@ -1,7 +1,8 @@
 /*
  * Implements IAsyncResult around a ManualResetEvent that starts unsignaled. Complete stores the
  * exception and the synchronous flag, signals the event, then hands each registered callback to
- * its scheduler along with this result. Waiters block on the event and callers poll IsCompleted.
+ * its scheduler along with this result. A callback registered after that is handed over at once.
+ * Waiters block on the event and callers poll IsCompleted.
  */
 namespace Assets.Scripts.Network {
 
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Created lazily on the first non-null callback; null means none were added or they were
-        /// already dispatched.
+        /// already taken for dispatch. Guarded by mCallbackLock.
         /// </summary>
         protected List<ScheduledCallback> m_scheduledCallbacks;
 
@@ -29,6 +30,14 @@
 
         protected Boolean mSynchronous;
 
+        private readonly Object mCallbackLock;
+
+        /// <summary>
+        /// Tells AddScheduledCallback that the list has been taken. Guarded by mCallbackLock and kept
+        /// apart from the event, which a consumer may close.
+        /// </summary>
+        private Boolean mCompleted;
+
         public AsyncErrorResult() : this(null) {
         }
 
@@ -36,6 +45,8 @@
             mAsyncWaitHandle = new ManualResetEvent(false);
             mState = _state;
             mSynchronous = false;
+            mCallbackLock = new Object();
+            mCompleted = false;
         }
 
         /// <summary>
@@ -43,12 +54,21 @@
         /// </summary>
         public Exception Exception { get; protected set; }
 
+        /// <summary>
+        /// Schedules the callback on completion, or right away if the operation is already complete.
+        /// </summary>
         public void AddScheduledCallback(ScheduledCallback _scheduledCallback) {
             if (_scheduledCallback != null) {
-                if (m_scheduledCallbacks == null) {
-                    m_scheduledCallbacks = new List<ScheduledCallback>(capacity: 1);
+                lock (mCallbackLock) {
+                    if (!mCompleted) {
+                        if (m_scheduledCallbacks == null) {
+                            m_scheduledCallbacks = new List<ScheduledCallback>(capacity: 1);
+                        }
+                        m_scheduledCallbacks.Add(_scheduledCallback);
+                        return;
+                    }
                 }
-                m_scheduledCallbacks.Add(_scheduledCallback);
+                Dispatch(_scheduledCallback);
             }
         }
 
@@ -56,22 +76,34 @@
         /// Complete operation and store results, result could be null.
         /// </summary>
         public void Complete(Exception _exception, Boolean _synchronous) {
-            // Exception and flag are stored before Set so that a thread woken by the event reads
-            // them already filled.
-            Exception = _exception;
-            mSynchronous = _synchronous;
-            mAsyncWaitHandle.Set();
-            if (m_scheduledCallbacks != null && m_scheduledCallbacks.Count > 0) {
-                foreach (var callerTuple in m_scheduledCallbacks) {
-                    if (callerTuple.Scheduler != null && callerTuple.Callback != null) {
-                        // Each scheduler receives its callback with this result as the argument;
-                        // entries with a null scheduler or callback are skipped.
-                        callerTuple.Scheduler.Schedule(callerTuple.Callback, this);
-                    }
+            List<ScheduledCallback> pendingCallbacks;
+            lock (mCallbackLock) {
+                // Exception and flag are stored before Set so that a thread woken by the event reads
+                // them already filled.
+                Exception = _exception;
+                mSynchronous = _synchronous;
+                mAsyncWaitHandle.Set();
+                mCompleted = true;
+                // Taking the list keeps a repeated Complete from scheduling the same callbacks
+                // twice.
+                pendingCallbacks = m_scheduledCallbacks;
+                m_scheduledCallbacks = null;
+            }
+            if (pendingCallbacks != null) {
+                foreach (var callerTuple in pendingCallbacks) {
+                    Dispatch(callerTuple);
                 }
-                // Dropping the list keeps a repeated Complete from scheduling the same callbacks
-                // twice.
-                m_scheduledCallbacks = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the callback to its scheduler with this result as the argument; an entry with a null
+        /// scheduler or callback is skipped. Call it outside mCallbackLock, as a scheduler may run
+        /// the callback inline.
+        /// </summary>
+        private void Dispatch(ScheduledCallback _scheduledCallback) {
+            if (_scheduledCallback.Scheduler != null && _scheduledCallback.Callback != null) {
+                _scheduledCallback.Scheduler.Schedule(_scheduledCallback.Callback, this);
             }
         }
 
